The cross-country results always print the jumping block with its points, rank and start difference, even for a group where nobody has any jumping data, for instance a class that only ran. Such a table carries three empty columns under a "Jumping" heading, which looks like missing results and takes width away from the names. A group without any jumping value should be printed without that block, with the space going to the name column. As soon as one competitor in the group has a jumping value, the table must look as it does today. The cross block always stays.

The table has a fixed layout of ten columns. Four describe the athlete: rank, bib, name, and district or birth date. Three hold jumping points, jumping rank and start difference, and three hold cross time, time rank and time behind. The column definitions, both header rows and the row cells each spell this layout out unconditionally. Nothing there asks whether the group being printed has any jumping data.

The effect shows up in a class that only ran. Take two competitors whose JumpingOnlyPoints, JumpingOnlyRank and ComputedStartDiff are all null, with run times set. Under the present lines the interpolated points string formats null as an empty string, the rank cell receives null, and the start difference goes through a null-conditional call and is null too. The reader gets a heading for jumping, three sub-headings for points, rank and difference, and three blank cells on every row. With the new lines the same two competitors get a seven-column table: the four athlete columns followed directly by the three cross columns.

I want the decision made once per table, before the columns are defined, and held in a local that the later lambdas capture. It cannot be made per row, because a table has one set of columns and every row has to fill it. If one athlete's row dropped three cells while another's kept them, the cells after the gap would land under the wrong headings. So the question is asked of the whole competitor list, and the same answer drives the column definitions, the top header row, the bottom header row and the content cells.

The test for jumping data looks at all three values the block prints, not only at the points. A competitor could plausibly have a start difference without points, for example if the difference is set some other way than from a jump. Looking only at points would then hide a start difference that is printed today. With the wider test the block disappears only when each of its three properties is null for everyone in the group, so no value that the table shows now can be lost. That is the property I care about most in a results document.

A mixed group is the second example worth working through. Suppose three competitors, one with 118 points and a rank, the other two with nothing from the jump. One match is enough, so the block stays, the first row prints 118.0 as before, and the other two rows have blanks in the three jumping columns. Those blanks are meaningful there, because they sit next to a row with values. All ten columns, both header rows and the cells come out as under the present lines.

The header needs the most care. The top row works because its cells add up to exactly the number of columns: four single cells plus two spans of three make ten. The second row starts only because the first one is full. If I removed the three columns but left the jumping span, the top row would overflow. If I removed the span but left the columns, it would be three cells short, and the skipped cells meant for the second row would slide up into the first. With both tied to the same local, the sum is four plus three, which is seven, and the table then has seven columns. The second row then skips two cells, prints club and birth date, and goes on with the three cross labels, which is seven again.

The existing comments state the ten-column arithmetic as a fact, and that is no longer always so. I reword the one above the column definitions to give both counts, and the one above the spans to say why the row must come out full in either shape. The description at the top and the class summary also promise jumping columns for every ranking class, so they need a sentence on the exception.

The freed width needs no code of its own. The name column is a relative column with a minimum width, and every other column is constant, so it absorbs whatever the constant columns leave. Long names and clubs gain the room that three empty columns take up today.

An alternative is a report option that lets the user switch the block off. I decide against it because the data already answers the question, and a single switch for the whole report is the wrong granularity: one document can hold a class that jumped and a class that only ran. Another would be a separate table method for the cross-only case, but that would duplicate the athlete columns, the cross columns and the header rules, and the two copies would drift apart. Three conditions within the lambdas and one in the row loop keep a single description of the table.

I do not treat the cross block the same way. This report is about the cross-country race, so an empty cross block still tells the reader something, such as that nobody in the group has a time yet. Making it vanish would leave a results table without its subject.

For the null test I use the empty property pattern, which matches any non-null value and reads the same for all three properties. The points and the rank are probably nullable like the start difference, but that still has to be checked, as does whether the computation leaves them null and does not fill in zero for someone who has not jumped. If it does fill in zero, the test counts that as a value and the table keeps its present form, so the failure is on the safe side. The constructor stays as it is, so the builder that returns a new CcResultsReport from the context is unaffected.

A test should pin down a group with all three values null, expecting seven columns and no jumping heading, and a group with a single jumper, expecting all ten. A third case with only a start difference set guards the wider condition. I would also want one document with both kinds of group, to confirm that each table decides for itself, and a look at the second header row in the narrow form, checking that the club label still sits under the name.

@@ -4,7 +4,8 @@
  * the same list. It adds a statistics block only when the Statistics option is on and the group
  * key is a Class. The table header has two rows: the top row spans the jumping and cross blocks
  * over three columns each, and the bottom row labels club, birth date and the values inside each
- * block. Even rows are shaded with the header colour.
+ * block. A group in which no competitor has a jumping value gets a table without the jumping block,
+ * and the name column takes up the freed width. Even rows are shaded with the header colour.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -17,7 +18,10 @@
 
 namespace SelreLin.App.Reporting.Reports;
 
-/// <summary>Cross-country results: per ranking class the athletes in final order with jumping, start difference, run time and time behind.</summary>
+/// <summary>
+/// Cross-country results: per ranking class the athletes in final order with jumping, start difference, run time and time behind.
+/// The jumping block is left out for a group without any jumping value.
+/// </summary>
 internal class CcResultsReport(CompetitionReportContext context) : CompetitionReportBase(context)
 {
     public override void Compose(IContainer container)
@@ -41,18 +45,25 @@
     {
         var t = TableHelpers.CreateTableBuilder(rowEvenColor: TableHelpers.HeaderColor);
         t.CcTitle(key);
+        // Decided once for the whole group, because every row of the table has to fill the same
+        // columns.
+        var hasJumping = HasJumpingValues(competitors);
         // There are ten columns: rank, bib, name, district or birth date, then jumping points,
-        // rank and start difference, then cross time, rank and time behind. The header spans and
-        // the cells of each row must add up to this layout.
+        // rank and start difference, then cross time, rank and time behind. Without the jumping
+        // block seven remain. The header spans and the cells of each row must add up to this
+        // layout, so each of them depends on hasJumping in the same way.
         t.Columns(columns =>
         {
             columns.Const(TableHelpers.RankWidth);
             columns.Const(TableHelpers.CcBibWidth);
             columns.Relative(1).MinWidth(150);
             columns.Const(TableHelpers.DistrictBirthdateRightWidth);
-            columns.Const(TableHelpers.PointsWidth);
-            columns.Const(TableHelpers.RankWidth);
-            columns.Const(TableHelpers.CcTimeWidth);
+            if (hasJumping)
+            {
+                columns.Const(TableHelpers.PointsWidth);
+                columns.Const(TableHelpers.RankWidth);
+                columns.Const(TableHelpers.CcTimeWidth);
+            }
             columns.Const(TableHelpers.CcTimeWidth);
             columns.Const(TableHelpers.RankWidth);
             columns.Const(TableHelpers.CcTimeWidth);
@@ -64,9 +75,13 @@
             header.Cell(R.Bib.Get()).AlignCenter();
             header.Cell(R.Name.Get());
             CellHelpers.DistrictOrNationHeader(Context, header).AlignRight();
-            // Each span covers three of the ten columns, so the top row fills all ten: four single
-            // cells plus two spans of three.
-            header.Span(3).Cell(R.Jumping.Get()).AlignCenter().BorderVertical(0.5f);
+            // Each span covers three columns, so the top row is always full: four single cells plus
+            // two spans of three, or plus one span when the jumping block is left out. A row that
+            // came up short would pull cells of the second header row into the first.
+            if (hasJumping)
+            {
+                header.Span(3).Cell(R.Jumping.Get()).AlignCenter().BorderVertical(0.5f);
+            }
             header.Span(3).Cell(R.Cross.Get()).AlignCenter().BorderVertical(0.5f);
             // The second header row starts here. Skipping two cells leaves rank and bib blank,
             // which places Club under Name and BirthDate under the district or nation header.
@@ -74,9 +89,12 @@
             header.Span(2).Skip();
             header.Cell(R.Club.Get());
             header.Cell(R.BirthDate.Get()).AlignRight();
-            header.Cell(R.Pts.Get()).AlignCenter().BorderLeft(0.5f);
-            header.Cell(R.Rnk.Get()).AlignCenter();
-            header.Cell(R.Diff.Get()).AlignCenter();
+            if (hasJumping)
+            {
+                header.Cell(R.Pts.Get()).AlignCenter().BorderLeft(0.5f);
+                header.Cell(R.Rnk.Get()).AlignCenter();
+                header.Cell(R.Diff.Get()).AlignCenter();
+            }
             header.Cell(R.Time.Get()).AlignCenter().BorderLeft(0.5f);
             header.Cell(R.Rnk.Get()).AlignCenter();
             header.Cell(R.Behind.Get()).AlignCenter();
@@ -96,12 +114,15 @@
                 CellHelpers.CcBibSmall(content, model);
                 content.NameClub(model.DataCompetitor);
                 CellHelpers.DistrictOrNationBirthdateRight(Context, content, model.DataCompetitor);
-                // Points are printed with one decimal, so 118 shows as 118.0.
-                content.Cell($"{competitor.JumpingOnlyPoints:F1}").AlignCenter().BorderLeft(0.5f);
-                content.Cell(competitor.JumpingOnlyRank).AlignCenter();
-                // The computed start difference is taken from the competitor here, not from the
-                // start times as the start lists do.
-                content.Cell(competitor.ComputedStartDiff?.ToShortString()).AlignCenter();
+                if (hasJumping)
+                {
+                    // Points are printed with one decimal, so 118 shows as 118.0.
+                    content.Cell($"{competitor.JumpingOnlyPoints:F1}").AlignCenter().BorderLeft(0.5f);
+                    content.Cell(competitor.JumpingOnlyRank).AlignCenter();
+                    // The computed start difference is taken from the competitor here, not from the
+                    // start times as the start lists do.
+                    content.Cell(competitor.ComputedStartDiff?.ToShortString()).AlignCenter();
+                }
                 content.Cell(competitor.RunTime?.ToShortString(true)).AlignCenter().BorderLeft(0.5f);
                 content.Cell(competitor.CcTimeRank).AlignCenter();
                 // The time behind is the bold, final column of the cross block.
@@ -112,4 +133,15 @@
         t.Footer(new AthleteCountComponent(competitors.Count));
         return t;
     }
+
+    // Looks at all three values of the jumping block, not just the points, so the block is left out
+    // only when every cell in it would be empty. One competitor with one value keeps it for the
+    // whole group.
+    private static bool HasJumpingValues(List<CompetitorComputed> competitors)
+    {
+        return competitors.Any(x =>
+            x.JumpingOnlyPoints is { }
+            || x.JumpingOnlyRank is { }
+            || x.ComputedStartDiff is { });
+    }
 }
